The paged list of received tasks can only be narrowed by task ID, although each row also carries the task's name, type and planned start from the joined task. Someone looking for "audit tasks planned for the first days of May" has to page through everything or already know the ID. Let callers optionally narrow the list by part of the task name, by exact task type, and by a range of planned start days that includes both end days. Conditions left unset must not restrict anything, and existing listing calls must return what they return today.

The listing in GetList selects every receive row together with columns from the joined task: B.sTaskName, B.sTaskType, B.dPlanBeginTime and several more. The condition text, however, only ever grows by one optional piece, the one on A.sTaskID. The columns a person would naturally search on are therefore in the result but out of reach of the query. A screen that wants them has to pull pages and sift them itself, which breaks paging, because a page sifted after the fact no longer holds a full page of matches.

The join is already in place and the status condition already requires B.iStatus =0, so every row that survives has a live task behind it. Narrowing on B columns needs no new join and cannot resurrect or lose rows for join reasons. What is missing is a way for the caller to hand over the values, and the conditions that use them.

The first question is where those values travel. The method takes a TB_TaskReceive, and that entity describes a receive row. Task name and planned start belong to the task, and whether the entity could carry them at all is something I would have to check elsewhere. Putting search criteria on a stored entity is also awkward because that same type is probably what gets inserted and updated. A small separate type, TaskReceiveFilter, holding only the four criteria, keeps that boundary clean.

The second question is how to add it without disturbing callers. The two-argument GetList stays with its exact signature and passes null for the filter; the body moves under a three-argument overload. Since the overloads differ in argument count, no existing call becomes ambiguous. I know of a test that calls GetList with only sTaskID set and a ref page, and it still compiles and takes the same path. Adding an optional parameter instead would not work well here: the page is a ref parameter at the end, and the service implements an interface whose shape I would rather leave alone.

For the substring conditions I want one builder, since the task name needs precisely the form the task ID already has. ContainsClause returns an empty string for a null or empty value and otherwise the same text as now, with the column as a parameter. Using it for A.sTaskID as well avoids two copies of the pattern. With sTaskID "12", the present lines append " And A.sTaskID like '%12%' ", and the new call produces that text character for character, spaces included. With sTaskID null, the present lines append nothing, and the new one appends an empty string.

Task type is a different kind of value. It probably comes from a fixed set of codes, and substring matching on codes is a nuisance: type 1 would also bring in 10 and 21. So it is compared with equality. The comparison value is quoted like the other text values, which matches the s prefix the column carries.

The planned start needs the most care. People choose days from a calendar, and a range from 1 May to 3 May is meant to contain all of 3 May. A plain "less than or equal" against midnight on 3 May would drop a task planned for 09:00 that morning. I therefore take the lower bound as the start of its day, and the upper bound as strictly before the start of the following day. Any time part on the supplied values is ignored, and the property comments say so.

The way the date is written into the SQL text matters too. A default ToString on a DateTime follows the culture of the running thread, so the same filter could read as 5 March on one machine and 3 May on another. The standard "s" format always gives year, month, day, a T and the time, independent of culture. DayLiteral wraps that in quotes, and both bounds go through it.

Take a filter with sTaskName "audit", sTaskType "2", dPlanBeginFrom 2024-05-01 and dPlanBeginTo 2024-05-03 14:30. Today there is nowhere to put those values, and the condition ends after the status checks and the optional task ID. Under the new lines it continues with B.sTaskName like '%audit%', B.sTaskType='2', B.dPlanBeginTime >= '2024-05-01T00:00:00' and B.dPlanBeginTime < '2024-05-04T00:00:00', all joined by And. A task planned for 2024-05-03 09:00 is included, and one planned for midnight on 4 May is not.

Each criterion stands alone. A filter with only dPlanBeginTo set gives an open start, and a filter with nothing set gives exactly the text of a null filter. Two consequences deserve to be known. A task with no planned start drops out as soon as either bound is given, because a comparison with null is never true; that seems right for someone asking about particular days. A start day after the end day yields an empty list rather than an error, which is the honest answer to such a range.

There are small limits I accept. Percent and underscore in a task name act as wildcards inside like, just as they already do for the task ID, and I see no reason to make the two differ. An upper bound on the very last day DateTime can represent would overflow when the next day is computed, but leaving the bound unset is the way to say "no end", so I add no special case for it.

The new conditions go into sSearch right after the task ID and before the sort handling, so they land among the where conditions ahead of the ordering that follows. The filter text is built by static helpers from their arguments alone, so it adds nothing to the scratch state the opening comment warns about. That opening comment also describes the list as having only a task-ID filter, so it has to mention the task conditions to remain true.

A test should pin the generated text as well as the rows, which is easy because sSQL is public and rewritten by each call. I would check that the two-argument call and the three-argument call with an empty filter leave the same sSQL, that each criterion alone adds only its own condition, and that a name with an apostrophe such as O'Neil appears as O''Neil. For rows, the cases worth having are a task late on the end day, one at midnight of the next day, and a type that is a prefix of another.

@@ -1,7 +1,8 @@
 /*
  * Builds SQL for task-receive records and passes it to a DbTools instance for paged listing,
  * single lookup, insert and update. GetList joins each receive row to its task, the task's owner
- * and the receiving user, keeps active rows, adds an optional task-ID filter and a checked sort,
+ * and the receiving user, keeps active rows, adds an optional task-ID filter, optional filters on
+ * the joined task (name, type, planned begin days) and a checked sort,
  * then stores the final text in both sSQL and pPage before paging. The public sSQL and sSearch
  * fields are scratch text rewritten by each query-building call, so overlapping calls on one
  * instance would overwrite each other.
@@ -14,6 +15,25 @@
 
 namespace Us.BLL.task
 { 
+    /// <summary>
+    /// 任务接受列表的附加查询条件
+    /// Conditions on the task joined to each receive row; a member left unset adds no condition.
+    /// </summary>
+    public class TaskReceiveFilter
+    {
+        /// <summary>任务名称: matches anywhere in the name.</summary>
+        public string sTaskName { get; set; }
+
+        /// <summary>任务类型: must be equal, so type 1 does not match 10.</summary>
+        public string sTaskType { get; set; }
+
+        /// <summary>计划开始日期(起): first day included; the time part is ignored.</summary>
+        public DateTime? dPlanBeginFrom { get; set; }
+
+        /// <summary>计划开始日期(止): last day included in full; the time part is ignored.</summary>
+        public DateTime? dPlanBeginTo { get; set; }
+    }
+
     ///<summary>
     ///任务接受表
     ///</summary>
@@ -37,6 +57,16 @@
         private static string SqlEscape(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// One substring condition on the column, or empty text when there is no value to look for.
+        /// </summary>
+        private static string ContainsClause(string column, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return "";
+            return " And " + column + " like '%" + SqlEscape(value) + "%' ";
         }
 
         private static string SortClause(string column, string order)
@@ -55,15 +85,55 @@
         }
 
         /// <summary>
+        /// Conditions on the joined task (alias B); a null filter gives empty text.
+        /// </summary>
+        private static string TaskFilterClause(TaskReceiveFilter filter)
+        {
+            if (filter == null)
+                return "";
+
+            string clause = ContainsClause("B.sTaskName", filter.sTaskName);//任务名称
+            if (!string.IsNullOrEmpty(filter.sTaskType))//任务类型
+                clause += " And B.sTaskType='" + SqlEscape(filter.sTaskType) + "' ";
+            if (filter.dPlanBeginFrom.HasValue)//计划开始日期(起)
+                clause += " And B.dPlanBeginTime >= " + DayLiteral(filter.dPlanBeginFrom.Value);
+            // Stops before the next midnight, so a task planned late on the last day still matches.
+            if (filter.dPlanBeginTo.HasValue)//计划开始日期(止)
+                clause += " And B.dPlanBeginTime < " + DayLiteral(filter.dPlanBeginTo.Value.Date.AddDays(1));
+            return clause;
+        }
+
+        /// <summary>
+        /// Quoted start of the day, e.g. '2024-05-01T00:00:00'; the "s" format ignores the culture.
+        /// </summary>
+        private static string DayLiteral(DateTime day)
+        {
+            return "'" + day.Date.ToString("s") + "' ";
+        }
+
+        /// <summary>
         /// 分页查询
         /// </summary>
         /// <param name="pPage">参数实体</param>
         /// <returns></returns>
         public int GetList(Us.Entity.TB_TaskReceive objType, ref PaginationPage pPage)
         {
+            return GetList(objType, null, ref pPage);
+        }
+
+        /// <summary>
+        /// 分页查询(附加任务条件)
+        /// </summary>
+        /// <param name="objType">接受实体</param>
+        /// <param name="filter">任务条件, null 表示不限</param>
+        /// <param name="pPage">分页参数</param>
+        /// <returns></returns>
+        public int GetList(Us.Entity.TB_TaskReceive objType, TaskReceiveFilter filter, ref PaginationPage pPage)
+        {
             int result = 0;
 
             //任务
+            // TaskFilterClause relies on the alias B for TB_Task.
             sSQL = "select A.*,B.sTaskName,C.sUserName as sTaskUser,B.sTaskType,B.dPlanBeginTime,B.dPlanFinishTime,B.dRealBeginTime,B.dRealFinishTime,B.sTaskAddr,B.nMinute,D.sUserName from "
                     + objType.GetType().Name
                     + " A left join TB_Task B on B.iAutoID = A.sTaskID left join TB_User C on C.iAutoID=B.sUserID left join TB_User D on D.iAutoID = A.sUserID ";
@@ -71,8 +141,8 @@
             // missing, since their joined iStatus is null.
             sSearch = " where A.iStatus =0 and B.iStatus =0 and C.iStatus =0 and D.iStatus =0 ";//状态
             // Wildcards on both sides match substrings, so filter 12 also matches 112 and 120.
-            if (!string.IsNullOrEmpty(objType.sTaskID))//任务ID
-                sSearch += " And A.sTaskID like '%" + SqlEscape(objType.sTaskID) + "%' ";
+            sSearch += ContainsClause("A.sTaskID", objType.sTaskID);//任务ID
+            sSearch += TaskFilterClause(filter);//任务条件
 
             //添加排序语句
             SkySortInit(ref pPage);
